The daily reward screen only tells players today's quantity. The next three days appear as bare images, so nobody can see how much they will get. Nobody can see that the amount jumps when a new week begins and the multiplier rises. Today's multiplier is never shown either, so a doubled or tripled reward looks like an ordinary one.

The screen should show a scaled quantity under each of the three preview days, and a label for today's multiplier. Each preview must use the multiplier of its own day. Screens built without these labels must keep working exactly as now.

Start reads the profile's day counter into `day`, then advances and saves it. It computes `TodayMultiplier` as `day / 7 + 1`, capped at 3, and picks the entry `day % 7`. Today's image, name, quantity and description come from that entry. Today's quantity is the entry's quantity times the multiplier.

The three previews come from a local `index` that is pre-incremented and wrapped with `% 7`, once per preview. Each preview only receives a sprite. Nothing tells the player what amount stands behind those images.

The multiplier makes this worse. It changes exactly at week boundaries, and today's multiplier is never shown anywhere. Take day 6: the entry is 6 and the multiplier is 1. Tomorrow is day 7, which is entry 0 with multiplier 2. The screen shows entry 0's image for tomorrow, but a player has no way to see that it will be worth twice its base quantity. A player on day 15 sees entry 1's quantity times 3, and nothing explains the tripling.

The root of the gap is structural. The multiplier is computed once, for today, and stored in a field that ClaimReward later reads. The previews are driven by an index alone, with no day attached, so there is nothing to derive their multiplier from.

The fix starts with two small static helpers. One maps a day to its entry, `day % CycleLength`. The other maps a day to its multiplier, `day / CycleLength + 1`, capped at `MaxMultiplier`. The constants are 7 and 3, the same numbers the code uses today.

Start then works purely in terms of days: today is `day`, and the previews are `day + 1`, `day + 2` and `day + 3`. This is the approach the code itself points to. The preview index today is effectively `(day + k) % 7`: starting from `day % 7` and repeatedly doing increment-then-modulo gives the same sequence. So deriving the index from the day yields identical sprites. It also makes the matching multiplier available for free.

An alternative would be to keep the running index and bump a separate multiplier whenever the index wraps to 0. That duplicates the week logic and invites off-by-one mistakes around the cap. The helper approach keeps one formula for both today and the previews.

For the quantity text, I add a helper that formats an entry's quantity times a multiplier for a given day. Today's quantity goes through it too. It multiplies exactly what the old line multiplied and calls `ToString()` the same way, so the string is unchanged. For a coin entry of 100 in the second week, it is still "200".

I deliberately do not hold the product in a typed local. The declared type of `quantity` lives elsewhere, and keeping the expression inline avoids depending on it. ClaimReward stays untouched, because it already reads `TodayItemIndex` and `TodayMultiplier`. Both fields are still assigned in Start, now from the helpers with the same values.

Each preview is handled by a small `ShowPreview` method. It takes the image, an optional quantity label and the day, sets the sprite from the day's entry, and fills the label if one is wired.

The new public fields are three preview quantity labels and a label for today's multiplier. All four are optional. The scene builder assigns today's widgets and the three preview images, but none of these new labels. So the code checks each label with the same implicit Unity object test already used for `Header` in OnEnable and OnDisable, and a screen without them behaves exactly as before.

The multiplier label shows "x" followed by the multiplier. It is deactivated in the first week, because "x1" says nothing useful. Existing field names such as `ToadyDesc`, `TodayQuantity` and `TomorrowImage` stay as they are, since the scene builder and the tests assign or read them.

Edge cases follow from the formulas. At day 6 the previews are days 7, 8 and 9. That gives entries 0, 1 and 2, as the old comment promised, with multiplier 2 on all three while today shows multiplier 1.

At day 13 the previews are days 14, 15 and 16. That gives entries 0, 1 and 2 with multiplier 3, the cap, while today is entry 6 at multiplier 2.

At day 20 and beyond, everything is capped at 3, so previews and today agree. Day 0 still shows entry 0 with multiplier 1, and the new label stays hidden.

The `items` array still needs at least seven entries, as its summary says. I reword that summary to refer to the cycle length rather than a bare range. The header comment also needs updating to mention the multiplier label and the preview quantities.

The day plus three previews could only overflow at the extreme top of the int range. The existing cast from `DayCount` already has the same exposure, so I leave that alone.

Tests should pin down that today's quantity and name are unchanged, for example "200" and "COINS" for a coin entry in week two. They should also check that the preview sprite names match the old wrapping order. If preview labels are wired, a test should show that a preview crossing a week boundary displays the higher multiplier. For quantities of 100 and a day of 6, that means a tomorrow label of "200" while today reads "100". Finally, a test should confirm that the multiplier label is inactive in week one and reads "x3" from day 14 on.

@@ -1,8 +1,9 @@
 /*
  * Shows today's reward from a seven-day cycle and grants it when claimed. Start reads the
  * profile's day counter, advances and saves it straight away, then picks today's entry as day
- * modulo 7 and a multiplier that rises each week up to 3. It fills today's image, name, quantity
- * and description, plus preview images for the next three days. ClaimReward uses the index and
+ * modulo 7 and a multiplier that rises each week up to 3. It fills today's image, name, quantity,
+ * description and optional multiplier label, plus preview images and optional scaled quantities
+ * for the next three days, each preview using the multiplier of its own day. ClaimReward uses the index and
  * multiplier Start stored to add the scaled quantity to the matching profile field, then saves and
  * leaves the menu.
  */
@@ -22,7 +23,21 @@
     public Image AfterTomorrowImage;
 
     /// <summary>
-    /// Indices run 0 to 6, so this array needs at least seven entries or Start throws.
+    /// Optional labels for the scaled quantity of each preview day; when left empty only the
+    /// preview image is shown.
+    /// </summary>
+    public Text TomorrowQuantity;
+    public Text DayAfterTomorrowQuantity;
+    public Text AfterTomorrowQuantity;
+
+    /// <summary>
+    /// Optional label for today's multiplier, shown as "x2" or "x3" and hidden in the first week.
+    /// </summary>
+    public Text TodayMultiplierLabel;
+
+    /// <summary>
+    /// Indices run 0 to CycleLength - 1 (0 to 6), so this array needs at least seven entries or
+    /// Start throws.
     /// </summary>
     public DailyReardItem [] items;
     /// <summary>
@@ -30,6 +45,37 @@
     /// </summary>
     int TodayItemIndex;
     int TodayMultiplier;
+
+    const int CycleLength = 7;
+    const int MaxMultiplier = 3;
+
+    /// <summary>
+    /// Entry shown on a given value of the day counter.
+    /// </summary>
+    static int GetIndexForDay( int day)
+    {
+        return day % CycleLength;
+    }
+
+    /// <summary>
+    /// Multiplier for a given value of the day counter: 1 in the first week, one more each week
+    /// after that, capped at MaxMultiplier.
+    /// </summary>
+    static int GetMultiplierForDay( int day)
+    {
+        int multiplier = ( day / CycleLength) + 1;
+        if( multiplier > MaxMultiplier)
+            multiplier = MaxMultiplier;
+        return multiplier;
+    }
+
+    /// <summary>
+    /// Quantity of the day's entry scaled by that day's multiplier, as displayed text.
+    /// </summary>
+    string GetQuantityTextForDay( int day)
+    {
+        return ( items[ GetIndexForDay( day)].quantity * GetMultiplierForDay( day)).ToString();
+    }
 
 	/// <summary>
 	/// Maps an item type to its localized name; any other type gives an empty string.
@@ -74,6 +120,16 @@
 				return string.Empty;
 		}
 	}
+	/// <summary>
+	/// Fills one preview slot for the given day; the quantity label is optional.
+	/// </summary>
+	void ShowPreview( Image image, Text quantity, int day)
+	{
+		image.sprite = items[ GetIndexForDay( day)].Image;
+		if( quantity)
+			quantity.text = GetQuantityTextForDay( day);
+	}
+
 	void Start () 
     {   
         // The value is read before the increment, so a DayCount of 0 shows entry 0 with multiplier
@@ -83,27 +139,26 @@
         PlayerProfile.Instance.Save();
 
         // Worked values: day 15 gives 15/7+1 = 3 and index 1; day 30 gives 5, capped to 3.
-        TodayMultiplier = ( day / 7) + 1;
-        if( TodayMultiplier > 3)
-            TodayMultiplier = 3;
-                
-        int index = ( day % 7);
+        TodayMultiplier = GetMultiplierForDay( day);
+                
+        int index = GetIndexForDay( day);
         TodayItemIndex = index;
         TodayImage.sprite = items[index].Image;
-        TodayQuantity.text = ( items[index].quantity * TodayMultiplier).ToString();
+        TodayQuantity.text = GetQuantityTextForDay( day);
 		TodayName.text = GetItemNameByType(items[index].type);
 		ToadyDesc.text = GetItemDescByType(items[index].type);
+
+        if( TodayMultiplierLabel)
+        {
+            TodayMultiplierLabel.text = "x" + TodayMultiplier;
+            TodayMultiplierLabel.gameObject.SetActive( TodayMultiplier > 1);
+        }
         
-        // The index is incremented before the modulo, so it wraps: today 6 gives previews 0, 1 and
-        // 2.
-        index = ( ++index % 7);   
-        TomorrowImage.sprite = items[index].Image;        
-        
-        index = ( ++index % 7);
-        DayAfterTomorrowImage.sprite = items[index].Image;
-        
-        index = ( ++index % 7);
-        AfterTomorrowImage.sprite = items[index].Image;
+        // Previews follow the day counter, so the entry wraps (today 6 gives previews 0, 1 and 2)
+        // and a preview past a week boundary shows the higher multiplier of its own day.
+        ShowPreview( TomorrowImage, TomorrowQuantity, day + 1);
+        ShowPreview( DayAfterTomorrowImage, DayAfterTomorrowQuantity, day + 2);
+        ShowPreview( AfterTomorrowImage, AfterTomorrowQuantity, day + 3);
     }
 
     void OnEnable()
